When a set-variable action has no value yet, its display text simply ends in a blank, although a missing target is clearly marked. Show a missing value with the same marker, so unfinished actions are easy to spot. An empty text for a String target must still read as an empty quoted string.

UIString fills the localized StrSet_0_To_1_ text with two arguments. The first becomes "(?)" when _target is null, so an action without a target is visibly incomplete. The second is Value in single quotes for a target known to be of type String, and the bare Value otherwise. A null or empty Value therefore contributes nothing to the text, and the user sees a gap instead of a hint that something still has to be filled in.

I want the second argument to follow the convention the first already uses. The exception is the String case: setting a string to empty is a meaningful action, and the quotes already make it readable, so that check has to come before the one for emptiness. Squeezing another conditional into the existing format call would make an already long line hard to follow, so I move the choice of value text into a small private property and leave UIString to combine target and value. Reusing "(?)" also avoids a new localized string.

With a target of a known non-String type and Value null, the second argument is empty today and becomes "(?)"; with Value "10" it is "10" both before and after. With a String target and Value "", it is two single quotes in both cases. With neither target nor value, only the first argument is "(?)" today, and afterwards both are. If the target's type is not valid, the action cannot claim that an empty string is intended, so an empty value gets the marker there as well. A value of only spaces is not treated as missing and is shown as it stands.

Only the display text changes; Value itself keeps its null or empty content. Tests should pin down the marker for null and empty values on a non-String target, the quoted empty string on a String target, and an unchanged ordinary value. Any existing check that expects the blank text would need updating, which still has to be checked.

@@ -138,6 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as shown to the user. Values of String targets are wrapped in single quotes, so
+		/// an empty one stays readable; for any other target a missing value is shown as "(?)".
+		/// </summary>
+		private string ValueUIString
+		{
+			get
+			{
+				if( _target != null && _target.HasValidValueType && _target.ValueType == CommunicationsLibrary.EDPROG.VariableType.String )
+					return "'" + Value + "'";
+
+				return string.IsNullOrEmpty( Value ) ? "(?)" : Value;
+			}
+		}
+
 		public override string TGDString
 		{
 			get
@@ -150,9 +165,8 @@
 		{
 			get
 			{
-				// A missing target is shown as "(?)", and the values of String targets are wrapped
-				// in single quotes.
-				return string.Format( HMIComponents.Properties.Localizable.StrSet_0_To_1_, _target == null ? "(?)" : _target.UIString, _target != null && _target.HasValidValueType && _target.ValueType == CommunicationsLibrary.EDPROG.VariableType.String ? "'" + Value + "'" : Value );
+				// A missing target is shown as "(?)"; ValueUIString decides how the value is shown.
+				return string.Format( HMIComponents.Properties.Localizable.StrSet_0_To_1_, _target == null ? "(?)" : _target.UIString, ValueUIString );
 			}
 		}
 
